The server class wrapper always builds the type name to load by joining namespace, a dot and class name. Some settings that look reasonable therefore produce type names that cannot exist. An empty namespace gives ".Job". A namespace written with a trailing dot gives "A.B..Job". A class name that is already fully qualified gets its namespace twice, as in "A.B.A.B.Job".

The wrapper should accept these forms and load the class the user obviously meant. When a class still cannot be found, the log and the error should show the exact type name that was tried, so a misconfiguration is easy to spot.

Today the constructor stores namespace and class name as given. It logs them as "{_nameSpace}.{_className}" and hands `_nameSpace + "." + className` to the `AlvedorClassWrapper`. The comment above that call states the rule: "A.B" and "Job" give "A.B.Job". The rule holds only when both parts are clean. Nothing checks that the namespace is non-empty, that it has no trailing separator, or that the class name is not already qualified.

For three common ways of filling in the settings, the string we ask the class wrapper to load is wrong. With namespace "" and class "Job" the wrapper is asked for ".Job". With namespace "A.B." and class "Job" it is asked for "A.B..Job". With namespace "A.B" and class "A.B.Job" it is asked for "A.B.A.B.Job".

None of these types exist. `ClassIsWrapped` then fails, and `EnsureClassIsWrapped` throws its InvalidOperationException. The message names the class, the assembly and the namespace, but not the combined string that was actually tried. The debug log also prints namespace and class with a dot between them rather than the real argument. So the user sees "A.B.A.B.Job" in the log, the same string the loader searched for. The error message hides the cause.

I want one place that turns namespace and class name into the type name. I will add a private static helper, `BuildFullTypeName`, in the Helper region. It trims surrounding whitespace from both parts and drops trailing dots from the namespace. If nothing is left of the namespace, it returns the class name alone. If the class name already starts with the namespace followed by a dot, it returns the class name unchanged. Otherwise it joins the two with a single dot.

The prefix comparison is ordinal and case-sensitive, because type names are case-sensitive in .NET. A case-insensitive match could treat "a.b.Job" as already qualified by "A.B" and then load the wrong type.

The constructor stores the result in a new readonly field `_fullTypeName` and uses it in three places: the debug log, the `AlvedorClassWrapper` construction, and the error text of `EnsureClassIsWrapped`.

The existing message stays exactly as it is. I only append " Resolved type name: '...'." so anything that matches on the start of the text keeps working. `EnsureImplementsInterface` keeps using `_className`, because that message is about the class itself and not the lookup.

I considered fixing the concatenation inline with a conditional in the constructor. That would cover the empty namespace but not the doubled prefix, and it would leave the log and the error out of step with what was really loaded. I also considered passing namespace and class name separately to `AlvedorClassWrapper`. That class probably expects a single full name, and its signature is outside this wrapper's job, so I leave it alone.

Stripping trailing dots in the namespace and trimming whitespace only removes characters that can never be part of a valid type name here. It cannot turn a working setting into a broken one. Leading dots stay as they are, since they are equally invalid and I do not want to guess.

There is one real ambiguity in the prefix rule. Namespace "A" with class "A.Job" might have been meant as the nested namespace "A.A" holding Job. The new code resolves it to "A.Job". I accept this: a class name that repeats its own namespace is far more likely to be pre-qualified than to name a nested namespace with the same name. The boundary check is strict, because the namespace must be followed by a dot. So namespace "A.B" with class "A.Bx.Job" is not mistaken for qualified and still gives "A.B.A.Bx.Job".

A null class name behaves as before as far as the joined string goes. A null class with namespace "A.B" still yields "A.B.", which fails in `EnsureClassIsWrapped` as today. Only when both are null or empty does the argument become "" instead of ".". I expect `AlvedorClassWrapper` to probably fail to wrap either one, but that still has to be checked. The `.dll` suffix logic and the silent-error mode call are untouched. `Execute` does not change, so the caller in the main service that awaits `Execute()` and the container registration work as today. The constructor signature is also unchanged.

The comment above the construction line gets the new cases with their values. The file header now says that the type name is resolved rather than simply joined, and that errors carry the resolved name.

Tests should pin down the mapping directly through construction against a test assembly. These cases matter:
- "A.B" and "Job" give "A.B.Job", as today.
- "" and "Job" give "Job".
- "A.B." and "Job" give "A.B.Job".
- "A.B" and "A.B.Job" give "A.B.Job".
- "A.B" and "A.Bx.Job" still give "A.B.A.Bx.Job".
- Differing case in the prefix is not collapsed.

A missing class should produce the original message followed by the resolved type name.

@@ -1,8 +1,10 @@
 /*
  * Loads a named class from a given assembly, checks that it implements IBnNetServerClass and runs
- * its asynchronous Execute method. The constructor builds the class wrapper from namespace and
- * class name, then verifies that an instance was created before checking the interface. That way a
- * missing class is reported with the assembly and namespace to look at rather than as an interface
+ * its asynchronous Execute method. The constructor resolves the full type name from namespace and
+ * class name, where an empty namespace or a class name that already starts with the namespace is
+ * taken as is, builds the class wrapper from it and then verifies that an instance was created
+ * before checking the interface. That way a missing class is reported with the assembly, namespace
+ * and resolved type name to look at rather than as an interface
  * mismatch. Execute passes the ALVEDOR logger to the wrapped class, while the wrapper's own
  * tracing goes through the base class's logger.
  */
@@ -27,6 +29,7 @@
         private readonly string _dllName;
         private readonly string _nameSpace;
         private readonly string _className;
+        private readonly string _fullTypeName;
         public readonly AlvedorClassWrapper BnNetServerClass;
 
         public BnNetServerClassWrapper(IServiceBasicsLogger basicsLogger, ALVEDOR.Logging.ILogger logger, IBasicServiceSettings basicServiceSettings, BasicsWrapper basicsWrapper, string dllName, string nameSpace, string className) : base(basicsLogger, basicServiceSettings, dllName)
@@ -45,9 +48,14 @@
             _nameSpace = nameSpace;
             _className = className;
 
-            Logger.LogDebug("Resolving BnNetServerClass {_nameSpace}.{_className} in {_dllName}", _nameSpace, _className, _dllName);
             // The full type name is namespace, '.', class name: "A.B" and "Job" give "A.B.Job".
-            BnNetServerClass = new AlvedorClassWrapper(basicsLogger, basicServiceSettings, this, _nameSpace + "." + className);
+            // An empty namespace leaves the class name alone ("" and "Job" give "Job"), a class name
+            // that already starts with the namespace is not prefixed again ("A.B" and "A.B.Job" give
+            // "A.B.Job"), and trailing '.' on the namespace are dropped ("A.B." and "Job" give "A.B.Job").
+            _fullTypeName = BuildFullTypeName(_nameSpace, _className);
+
+            Logger.LogDebug("Resolving BnNetServerClass {_fullTypeName} in {_dllName}", _fullTypeName, _dllName);
+            BnNetServerClass = new AlvedorClassWrapper(basicsLogger, basicServiceSettings, this, _fullTypeName);
             EnsureClassIsWrapped();
             EnsureImplementsInterface();
             
@@ -81,7 +89,7 @@
             if (!ClassIsWrapped)
                 throw new InvalidOperationException("Class '" + _className +
                                                     "' is not wrapped properly. Ensure the class exists in the assembly '" + _dllName + "' or check valid namespace '" +
-                                                    _nameSpace + "'.");
+                                                    _nameSpace + "'. Resolved type name: '" + _fullTypeName + "'.");
         }
 
         #endregion
@@ -93,6 +101,26 @@
         /// nothing was wrapped.
         /// </summary>
         private bool WrappedInstanceImplements<TInterface>() => BnNetServerClass?.WrappedInstance is TInterface;
+
+        /// <summary>
+        /// Builds the full type name to load. Whitespace around both parts and trailing '.' on the
+        /// namespace are removed. An empty namespace returns the class name alone; a class name that
+        /// already starts with the namespace and a '.' (ordinal, case-sensitive) is returned as is;
+        /// otherwise namespace and class name are joined with a single '.'.
+        /// </summary>
+        private static string BuildFullTypeName(string nameSpace, string className)
+        {
+            var trimmedNameSpace = (nameSpace ?? string.Empty).Trim().TrimEnd('.');
+            var trimmedClassName = (className ?? string.Empty).Trim();
+
+            if (trimmedNameSpace.Length == 0)
+                return trimmedClassName;
+
+            if (trimmedClassName.StartsWith(trimmedNameSpace + ".", StringComparison.Ordinal))
+                return trimmedClassName;
+
+            return trimmedNameSpace + "." + trimmedClassName;
+        }
         #endregion
     }
 }
